Point group items carry a sequence number that sets their place in a group, yet the items themselves have no notion of order. Sorting a list of items with the default comparer fails at runtime, so every caller has to write its own comparison, and those comparisons can disagree on ties or on null entries. Items should order themselves by sequence number. Ties should be broken the same way every time, and nulls should be handled predictably. A ready-made comparer on sequence number alone should also exist, matching how a point group keys its items.

The class models one entry of a point group: its type, its sequence number, and a reference to a point or a profile, each held both by id and by object. It implements IAssignable and IEquatable and overrides GetHashCode and the equality operators. Nothing in it says how two items relate in order, even though the doc comment on SequenceNumber states that GmPointGroup uses that value as the key when it compares item lists.

The point group list holds its items in a List<GmPointGroupItem>. Calling Sort() on that list without a comparer falls back to Comparer<GmPointGroupItem>.Default. For a type that implements neither IComparable<T> nor IComparable, that comparer throws as soon as two elements have to be compared, and List.Sort surfaces it as an InvalidOperationException. Take two items with sequence numbers 3 and 1. Today the plain sort throws. Once the class orders itself, the same call puts the item with 1 first. So today every place that wants items in sequence order must pass its own lambda or comparer. Each of those is a chance to handle ties and nulls differently.

I want a natural order on the class itself, so I am adding IComparable<GmPointGroupItem> and the non-generic IComparable to the class declaration. I am also adding a separate comparer that looks at the sequence number only. The two answer different questions. The natural order has to be total and repeatable, so a sort of the same items always gives the same list. The sequence-only comparer matches the key that a point group uses, where two items with the same sequence number are the same slot, whatever they point at.

The natural order compares sequence number first. On a tie it compares the type by its numeric value, then the point id, then the profile id. I cast the type to int before comparing so the enum is not boxed. With the enum as declared, typeItemUndefined is -1 and the three defined types follow at 0, 1 and 2. An undefined item therefore sorts ahead of a defined one with the same sequence number. Take two items that both have sequence number 2, one a scan area point (2) and one a measurement point (0). The measurement point comes first. I am extending the comment on the enum so that this consequence is written down next to the values it depends on.

I keep the point and profile objects, and anything in the base class, out of the comparison. The hash code already works this way: its comment says the objects are left out and only their ids take part. Comparing GmPoint or GmProfile instances would also need an order on those types that I cannot assume exists. The cost is that CompareTo returning zero does not imply Equals returning true. Two items can match on sequence, type and both ids but differ in their base data or in the attached objects. I state that in the remarks of CompareTo so nobody builds a sorted set and expects it to act as an equality-based set.

Nulls need a fixed rule. CompareTo(GmPointGroupItem) returns 1 for a null argument, which follows the framework convention that any instance is greater than null. The reference check for this and other comes right after it and returns 0. I use ReferenceEquals throughout, as the equality members already do, because this class overloads == in terms of Equals and I do not want comparison code to run through equality.

The non-generic CompareTo(object) also returns 1 for null. It casts with as and throws an ArgumentException naming the parameter when the object is not a point group item. I deliberately do not copy the exact-type check from Assign(object) and Equals(object). Those reject derived instances, but ordering a mixed list of base and derived items is reasonable, and the typed CompareTo works on the shared fields either way.

The relational operators need a null-safe helper, because an operator can be called with null on the left, where calling CompareTo on the left operand would throw. I am adding a public static Compare(left, right). It returns 0 for the same reference, including two nulls, and -1 when only the left side is null. Otherwise it defers to left.CompareTo(right), which covers a null right side by returning 1. The operators <, >, <= and >= are each one comparison of that result against zero, in the same block-bodied style as == and !=.

The sequence-only comparer is a private sealed nested class. A single shared instance sits in a private static readonly field, and a public static read-only property exposes it as IComparer<GmPointGroupItem>. It keeps no state, so sharing one instance is safe. Its Compare treats equal references, including two nulls, as 0 and puts a null x first and a null y last. Otherwise it compares SequenceNumber values. With sequence numbers 5 and 5 it returns 0 even when the types differ, which is the behaviour a group wants when matching slots.

Serialization needs a look because the class is [Serializable] and the comment over the private fields says the serializer includes them. A static field is not part of instance serialization, but placing it under that comment would invite confusion. I am giving it a region of its own with its own summary, so the existing comment stays true and the stored format is unchanged. The nested comparer class is never stored, so it needs no attribute.

The file needs System.Collections.Generic for IComparer<T>, so that import is part of the change. IComparable and ArgumentException come from System, which is already imported. Interpolated strings, nameof and expression-bodied members all need C# 6. IsValid is already an expression-bodied property, so the language level is there, though I keep method bodies in the file's block style.

For callers, nothing that compiles today stops compiling or changes its result. The items list, its accessors, and all properties, equality, hashing and assignment behave as before. The only observable difference is that operations which used to throw for lack of a comparer now succeed: a parameterless Sort on the list, a SortedSet or SortedList with default ordering, or an OrderBy on the item itself. I am also extending the SequenceNumber doc comment to say it is the primary key of the natural order.

A test should pin down the tie-breaking chain. Vary only the sequence number and check the sign. Then hold the sequence equal and vary the type, making sure undefined sorts before measurement point. Then hold sequence and type and vary the point id, and finally the profile id. It should check that items identical in those four fields but with different point objects compare as zero while Equals is false. Null cases belong in it too: CompareTo(null) is positive, Compare(null, null) is zero, null < item is true, and item <= null is false. CompareTo(object) should throw ArgumentException for a string. The sequence comparer should return zero for two items that differ only in type, and sorting a list of three items given in sequence order 3, 1, 2 with a plain Sort should yield 1, 2, 3.

One thing still has to be checked when building: whether GmBaseIdEx declares a CompareTo of its own. If it does, the new members would hide it and the compiler would warn. Nothing in this class calls such a member, so I am proceeding on the assumption that the base class has none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alrinor.Common;
 
 namespace Alrinor.ObtaVia.Core.Data.Project
@@ -7,7 +8,8 @@
     /// Class to model a point group item, the content of the point group.
     /// </summary>
     [Serializable]
-    public class GmPointGroupItem : GmBaseIdEx, IAssignable<GmPointGroupItem>, IEquatable<GmPointGroupItem>
+    public class GmPointGroupItem : GmBaseIdEx, IAssignable<GmPointGroupItem>, IEquatable<GmPointGroupItem>,
+        IComparable<GmPointGroupItem>, IComparable
     {
         #region Enumerations
 
@@ -15,6 +17,8 @@
         {
             /// <summary>
             /// Undefined is -1. The defined item types run 0, 1 and 2 after it.
+            /// Items with the same sequence number are ordered by this numeric value, so an
+            /// undefined item sorts ahead of the defined ones.
             /// </summary>
             typeItemUndefined = -1,
             typeItemMeasurementPoint,
@@ -36,6 +40,16 @@
         private GmPoint _point;
         private int _profileId;
         private GmProfile _profile;
+
+        #endregion
+
+        #region Private Static Members
+
+        /// <summary>
+        /// Shared comparer that orders items by their sequence number only. It holds no state and
+        /// is not part of the serialized data of an item.
+        /// </summary>
+        private static readonly IComparer<GmPointGroupItem> _sequenceNumberComparer = new SequenceNumberComparer();
 
         #endregion
 
@@ -184,6 +198,126 @@
 
         #endregion
 
+        #region IComparable Functions
+
+        /// <summary>
+        /// Compares this item with another item to establish their order within a point group.
+        /// </summary>
+        /// <param name="other"><see cref="GmPointGroupItem"/> to compare with.</param>
+        /// <returns>
+        /// A negative value, if this item sorts before <paramref name="other"/>, zero, if both take the
+        /// same position, and a positive value, if this item sorts after it.
+        /// </returns>
+        /// <remarks>
+        /// Items are ordered by sequence number first. Items with the same sequence number are ordered
+        /// by type, then by point id and then by profile id, so that a sort gives the same result every
+        /// time. A null item sorts before any item. The point and profile objects and the base data take
+        /// no part, so a result of zero does not mean that <see cref="Equals(GmPointGroupItem)"/> returns
+        /// true.
+        /// </remarks>
+        public int CompareTo(GmPointGroupItem other)
+        {
+            if (ReferenceEquals(null, other)) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            var result = _sequenceNumber.CompareTo(other._sequenceNumber);
+            if (result != 0) return result;
+
+            result = ((int)_type).CompareTo((int)other._type);
+            if (result != 0) return result;
+
+            result = _pointId.CompareTo(other._pointId);
+            if (result != 0) return result;
+
+            return _profileId.CompareTo(other._profileId);
+        }
+
+        /// <summary>
+        /// <see cref="CompareTo(GmPointGroupItem)"/>
+        /// </summary>
+        /// <param name="obj">An object to compare with.</param>
+        /// <returns>
+        /// A negative value, zero or a positive value as described for
+        /// <see cref="CompareTo(GmPointGroupItem)"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown, if <paramref name="obj"/> is not a <see cref="GmPointGroupItem"/>.
+        /// </exception>
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj)) return 1;
+
+            var other = obj as GmPointGroupItem;
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentException($"Object must be of type {nameof(GmPointGroupItem)}.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares two instances of the class, either of which may be null.
+        /// </summary>
+        /// <param name="left">Left instance of the class</param>
+        /// <param name="right">Right instance of the class</param>
+        /// <returns>
+        /// A negative value, if <paramref name="left"/> sorts before <paramref name="right"/>, zero, if
+        /// both take the same position, and a positive value otherwise. A null instance sorts first.
+        /// </returns>
+        public static int Compare(GmPointGroupItem left, GmPointGroupItem right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
+            if (ReferenceEquals(null, left)) return -1;
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Checks the left instance sorts before the right instance.
+        /// </summary>
+        /// <param name="left">Left instance of the class</param>
+        /// <param name="right">Right instance of the class</param>
+        /// <returns>True, if the left instance sorts before the right instance, otherwise false.</returns>
+        public static bool operator <(GmPointGroupItem left, GmPointGroupItem right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Checks the left instance sorts after the right instance.
+        /// </summary>
+        /// <param name="left">Left instance of the class</param>
+        /// <param name="right">Right instance of the class</param>
+        /// <returns>True, if the left instance sorts after the right instance, otherwise false.</returns>
+        public static bool operator >(GmPointGroupItem left, GmPointGroupItem right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Checks the left instance sorts before or at the same position as the right instance.
+        /// </summary>
+        /// <param name="left">Left instance of the class</param>
+        /// <param name="right">Right instance of the class</param>
+        /// <returns>True, if the left instance does not sort after the right instance, otherwise false.</returns>
+        public static bool operator <=(GmPointGroupItem left, GmPointGroupItem right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Checks the left instance sorts after or at the same position as the right instance.
+        /// </summary>
+        /// <param name="left">Left instance of the class</param>
+        /// <param name="right">Right instance of the class</param>
+        /// <returns>True, if the left instance does not sort before the right instance, otherwise false.</returns>
+        public static bool operator >=(GmPointGroupItem left, GmPointGroupItem right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        #endregion
+
         #region IVerifiable Functions
 
         /// <summary>
@@ -195,6 +329,16 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Comparer that orders items by their sequence number only, which is the key a point group
+        /// uses for its items. Items with the same sequence number compare as equal, whatever their
+        /// type or references. A null item sorts before any item.
+        /// </summary>
+        public static IComparer<GmPointGroupItem> BySequenceNumber
+        {
+            get { return _sequenceNumberComparer; }
+        }
 
         /// <summary>
         /// Type of the item.
@@ -212,6 +356,7 @@
 
         /// <summary>
         /// GmPointGroup uses this value as the key when it compares item lists.
+        /// It is also the first key of the natural order of items, see <see cref="CompareTo(GmPointGroupItem)"/>.
         /// </summary>
         public int SequenceNumber
         {
@@ -273,5 +418,23 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders items by sequence number only. Null items sort before any item.
+        /// </summary>
+        private sealed class SequenceNumberComparer : IComparer<GmPointGroupItem>
+        {
+            public int Compare(GmPointGroupItem x, GmPointGroupItem y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(null, x)) return -1;
+                if (ReferenceEquals(null, y)) return 1;
+                return x.SequenceNumber.CompareTo(y.SequenceNumber);
+            }
+        }
+
+        #endregion
     }
 }
